This file has about a dozen aliases that all point at DetailsActivity screen constants, spread over eight enums and classes. Nothing lists which screens DetailsActivity actually has. Several aliases share a screen under unrelated names, and a new screen means hunting through every alias. The "FRAGMENT_ID" key is repeated as a bare string. An integer read back from an intent cannot be checked against the known screens.

I want:
- one authoritative list of the DetailsActivity screens, with every existing alias deriving from it and keeping its value;
- a shared extra key;
- a way to recognise or convert a received screen id.

Today every enum in this file that targets DetailsActivity sets its members straight from a DetailsActivity constant. The same constant is often reached from several places under different names:
- DetailsPageID.FindStop, DetailsFragmentType.LineDetailsFragment and TransizioneStatusFragment.TransizioneViewFragment all equal DetailsActivity.BusDetailsBusStop.
- DetailsPageID.VirtualTravelCards and FragmentId.VirtualCardsMyQR both equal DetailsActivity.VirtualTravelCardDetail.
- DetailsFragmentType.LORRADEXPointBookng and AppUtility.FragmentIds.LorradexPointTicket share DetailsActivity.LorradexPointTicketDetail.
- FragmentId.LORRADEXPointDetailFragment and MainRequestCode.LorradexPointDetailBooking share DetailsActivity.LorradexPointServiceDetail.

The header comment promises that the screen named is the one shown. But a reader has to collect eleven distinct constants from eight declarations to learn which screens exist.

The names also drift from the screens. FragmentsUtils.FragmentEnum.LineDetailsFragment resolves to DetailsActivity.InfoTrafficoNewsLineFragment, so it is the line news screen. DetailsFragmentType.LineDetailsFragment resolves to the bus stop screen instead. Metro line fragments send the first one as FRAGMENT_ID. Two members called LineDetailsFragment open two different screens, and nothing in the file gathers them so that this is visible.

What I want is one enum that names each DetailsActivity screen exactly once. It takes its values from the DetailsActivity constants, which are the real source of truth. Every alias then takes its value from that enum. The aliases keep their names and their numeric values, because callers use them and the values travel in intents:
- favourites sends (int)DetailsFragmentType.FavouritesDetailsFragment;
- the find stop screen sends TransizioneStatusFragment.TransizioneViewFragment;
- the point home screen sends both AppUtility.FragmentIds members.

So I am not renaming or merging anything. I am rerouting where the numbers come from. The alias enums are plain int enums and TransizioneViewFragment is a const int. Each initializer therefore becomes a cast of a member of the new enum, such as (int)DetailsScreen.BusStop. That is a constant expression, so enum initializers and the const accept it.

One alternative the code itself suggests is to keep the aliases as they are and only add the new enum next to them. That gives a list but not a single source: the next screen could again be added to an alias without the list knowing. A second alternative is to fold the aliases into the new enum and delete them. That breaks every caller, so I reject it too. Deriving the aliases from the list keeps callers untouched and makes the list the one place a screen is declared.

For the new enum's member names I use short descriptive names:
- BusStop, Ticket, VirtualTravelCard, TravelCard, FavouritesLine, MetroLine, LineNews, NewsDetails;
- PointTicket, PointService and PointBranch for the three point screens.

DetailsActivity evidently defines these as integral constants, since they already initialise int enums and an int const here. The new enum can therefore be declared with those constants directly.

Two things are left as they are, because they do not target DetailsActivity:
- SelectPlaceFragment.eTypeFragment and eTypeAttraversamento come from FragmentID in GlobalItems. SearchViewActivity and MainActivity switch on those values, not DetailsActivity.
- AttraversamentoActivity.eResultCodeDetails comes from OnActivityResultRequestCode.

MainRequestCode is a request code rather than a FRAGMENT_ID. It still borrows DetailsActivity.LorradexPointServiceDetail as its value, so it derives from DetailsScreen.PointService like the others. Its summary about DetailsActivity treating only 1 as special stays true and untouched.

The header comment currently says each value is the one that DetailsActivity.SetFragmentToShow, SearchViewActivity or MainActivity.OnActivityResult switches on. That stays true, but it no longer tells the reader where to look. I rewrite it so it says:
- the new enum is the one list of DetailsActivity screens;
- the DetailsActivity aliases take their values from it;
- the remaining values are what SearchViewActivity and MainActivity.OnActivityResult switch on.

The second part of the need is on the receiving side. Every sender writes the literal "FRAGMENT_ID", and a receiver gets back a bare int. GetIntExtra with a default of -1 is how SearchViewActivity reads it, so a missing extra probably arrives as -1. Nothing here lets a receiver ask whether an int is one of the known screens. I add a small static class holding:
- the extra key as a const string, equal to the literal callers use today, so existing literals and the constant agree;
- a check built on Enum.IsDefined over the new enum;
- a conversion that returns the typed screen or throws ArgumentOutOfRangeException for an unknown id.

Enum.IsDefined and ArgumentOutOfRangeException need System, so I add that using. The class goes at the end of the namespace, after ActionFooterDetails, so the existing declarations keep their order.

Example: the metro line fragment sends (int)FragmentsUtils.FragmentEnum.LineDetailsFragment.
- Today that evaluates to DetailsActivity.InfoTrafficoNewsLineFragment.
- Afterwards it evaluates to (int)DetailsScreen.LineNews, whose value is that same constant, so the intent carries the same number.
- Feeding that number to the conversion gives DetailsScreen.LineNews, and the check returns true.

Second example: the default -1 from a missing extra.
- Today nothing can tell it apart from a screen id without knowing every constant.
- Afterwards the check returns false, and the conversion throws ArgumentOutOfRangeException naming fragmentId. This is unless some DetailsActivity constant happens to be -1, which I still have to check.

Edge cases:
- If two DetailsActivity constants share a value, the new enum gets two members with one value. IsDefined still answers correctly, but the conversion may report either name. That matches how the alias enums already behave, and nothing here relies on the name of a value.
- I leave the misspelt LORRADEXPointBookng alone. Adding a correctly spelt twin would change which name ToString picks for that value, which this task does not need.
- The duplicate LineDetailsFragment names also stay. Renaming them would break callers, and the new list already shows which screen each one opens.

A test should pin down three things:
- Every alias keeps its present value. For example, TransizioneStatusFragment.TransizioneViewFragment equals DetailsActivity.BusDetailsBusStop, and (int)AppUtility.FragmentIds.LorradexPointDetails equals DetailsActivity.LorradexPointBranchDetail.
- Every DetailsActivity screen constant is recognised by the check.
- The conversion throws for -1 and round-trips each screen's value.

@@ -1,45 +1,66 @@
+using System;
 using LorbeVo.GlobalItems;
 
 namespace LorbeVo
 {
-    // The screens' names for the FRAGMENT_ID extras and request codes they send. Each value is the
-    // one that DetailsActivity.SetFragmentToShow, SearchViewActivity or MainActivity.OnActivityResult
-    // switches on, so the screen named is the one shown.
+    // The screens' names for the FRAGMENT_ID extras and request codes they send. DetailsScreen is the
+    // one list of the screens DetailsActivity.SetFragmentToShow switches on; every alias below that
+    // targets DetailsActivity takes its value from it, so the screen named is the one shown and a new
+    // screen is declared in one place. The remaining values are the ones SearchViewActivity or
+    // MainActivity.OnActivityResult switches on.
+
+    /// <summary>
+    /// Every screen DetailsActivity can show, with the FRAGMENT_ID value it switches on.
+    /// </summary>
+    public enum DetailsScreen
+    {
+        BusStop = DetailsActivity.BusDetailsBusStop,
+        Ticket = DetailsActivity.TicketDett,
+        VirtualTravelCard = DetailsActivity.VirtualTravelCardDetail,
+        TravelCard = DetailsActivity.TravelCardDetail,
+        FavouritesLine = DetailsActivity.FavouritesDetailsLine,
+        MetroLine = DetailsActivity.MetroDetailsLine,
+        LineNews = DetailsActivity.InfoTrafficoNewsLineFragment,
+        NewsDetails = DetailsActivity.InfoTrafficoNewsDetailsFragment,
+        PointTicket = DetailsActivity.LorradexPointTicketDetail,
+        PointService = DetailsActivity.LorradexPointServiceDetail,
+        PointBranch = DetailsActivity.LorradexPointBranchDetail
+    }
 
     public enum DetailsPageID
     {
-        FindStop = DetailsActivity.BusDetailsBusStop,
-        Ticket = DetailsActivity.TicketDett,
-        VirtualTravelCards = DetailsActivity.VirtualTravelCardDetail
+        FindStop = (int)DetailsScreen.BusStop,
+        Ticket = (int)DetailsScreen.Ticket,
+        VirtualTravelCards = (int)DetailsScreen.VirtualTravelCard
     }
 
     public enum DetailsFragmentType
     {
-        LineDetailsFragment = DetailsActivity.BusDetailsBusStop,
-        FavouritesDetailsFragment = DetailsActivity.FavouritesDetailsLine,
-        LORRADEXPointBookng = DetailsActivity.LorradexPointTicketDetail
+        LineDetailsFragment = (int)DetailsScreen.BusStop,
+        FavouritesDetailsFragment = (int)DetailsScreen.FavouritesLine,
+        LORRADEXPointBookng = (int)DetailsScreen.PointTicket
     }
 
     public enum EnumFragment
     {
-        DetailsMapBusFragment = DetailsActivity.MetroDetailsLine,
-        LinesNewsFragment = DetailsActivity.InfoTrafficoNewsLineFragment,
-        LinesNewsDetFragment = DetailsActivity.InfoTrafficoNewsDetailsFragment
+        DetailsMapBusFragment = (int)DetailsScreen.MetroLine,
+        LinesNewsFragment = (int)DetailsScreen.LineNews,
+        LinesNewsDetFragment = (int)DetailsScreen.NewsDetails
     }
 
     public enum FragmentId
     {
-        TravelCardsMyCards = DetailsActivity.TravelCardDetail,
-        VirtualCardsMyQR = DetailsActivity.VirtualTravelCardDetail,
-        LORRADEXPointDetailFragment = DetailsActivity.LorradexPointServiceDetail
+        TravelCardsMyCards = (int)DetailsScreen.TravelCard,
+        VirtualCardsMyQR = (int)DetailsScreen.VirtualTravelCard,
+        LORRADEXPointDetailFragment = (int)DetailsScreen.PointService
     }
 
     public static class AppUtility
     {
         public enum FragmentIds
         {
-            LorradexPointDetails = DetailsActivity.LorradexPointBranchDetail,
-            LorradexPointTicket = DetailsActivity.LorradexPointTicketDetail
+            LorradexPointDetails = (int)DetailsScreen.PointBranch,
+            LorradexPointTicket = (int)DetailsScreen.PointTicket
         }
     }
 
@@ -47,13 +68,13 @@
     {
         public enum FragmentEnum
         {
-            LineDetailsFragment = DetailsActivity.InfoTrafficoNewsLineFragment
+            LineDetailsFragment = (int)DetailsScreen.LineNews
         }
     }
 
     public static class TransizioneStatusFragment
     {
-        public const int TransizioneViewFragment = DetailsActivity.BusDetailsBusStop;
+        public const int TransizioneViewFragment = (int)DetailsScreen.BusStop;
     }
 
     /// <summary>
@@ -61,7 +82,7 @@
     /// </summary>
     public enum MainRequestCode
     {
-        LorradexPointDetailBooking = DetailsActivity.LorradexPointServiceDetail
+        LorradexPointDetailBooking = (int)DetailsScreen.PointService
     }
 
     public static class AttraversamentoActivity
@@ -107,4 +128,26 @@
         Favourite,
         RadioBus
     }
+
+    /// <summary>
+    /// The intent extra that carries a DetailsScreen value, and checks on values read back from it.
+    /// </summary>
+    public static class DetailsNavigation
+    {
+        public const string FragmentIdExtra = "FRAGMENT_ID";
+
+        public static bool IsKnownScreen(int fragmentId)
+        {
+            return Enum.IsDefined(typeof(DetailsScreen), fragmentId);
+        }
+
+        public static DetailsScreen ToScreen(int fragmentId)
+        {
+            if (!IsKnownScreen(fragmentId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fragmentId), fragmentId, "No DetailsActivity screen has this FRAGMENT_ID.");
+            }
+            return (DetailsScreen)fragmentId;
+        }
+    }
 }
